The editor's waveform can hide parts of the sound. For longer messages it plots only every n-th sample, so short clicks, pops or brief loud bursts often fall between the plotted points. A message can then look quieter or cleaner than it is, and the user may trim in the wrong place. The graph should show the loudest and quietest points of every stretch of the message.

When the graph is filled, `ShowData` picks a stride of `samples.Length / 2000` (at least 1). It then plots only the samples at indices 0, step, 2·step and so on, dropping everything in between. That is plain decimation, and for audio it fails in a specific way. Whatever sits between two chosen indices never reaches the graph, and a peak narrower than half the stride is more likely missed than shown. The picture is supposed to help the user decide where to trim with the from and to boxes, so losing peaks is a real fault, not just a cosmetic one.

Take a 10 s message at 8 kHz, which is 80000 samples. Today the stride is 40. Suppose a click of about ten samples sits at indices 12345 to 12354. It lies between the plotted indices 12320 and 12360, so it does not appear at all, and the curve stays flat there. I want to split the message into buckets of `samples.Length / 1000` samples, here 80. For each bucket I find where the minimum and the maximum are and plot both, in the order they occur. The bucket from 12320 to 12399 then contributes the click's extreme value, and the spike shows at about 1.54 s.

Each bucket gives at most two points. The budget therefore stays near the current 2000 points, and ZedGraph's work per redraw stays about the same. For a bucket of one sample, the minimum and maximum are the same index, and I plot that point only once. So a short message of fewer than 1000 samples is drawn sample by sample, exactly as it is now. Plotting the two extremes in index order, each at its own time, keeps the curve a single line that goes forward in time. I prefer that to two separate min and max curves, or to a bar-style envelope. The existing single `AddCurve` call, its colour and its axis stay unchanged, and the x values are still seconds derived from `Wave.SampleRate`.

I considered only raising the 2000-point cap. That makes misses rarer but not impossible, and it costs drawing time on long messages. I also considered averaging each bucket, but averaging smooths away the very peaks this is about. Keeping the extremes is the standard remedy, and it stays cheap: one pass over the samples per redraw, where the current loop reads only one sample per stride. I put the bucketing in its own small method next to `Length()`. `ShowData` keeps its order: first the label, then the numeric bounds, then the curve.

Edge cases: an empty message gives no buckets and an empty curve, as it does today. The last bucket may be shorter than the rest, so its end is clamped to `samples.Length`. `Samples` and saving do not touch the graph data, and `Trim` and recording only redraw it through `ShowData`, so callers see no change. A test could load a signal of zeros with a single large sample at an index off the old stride. It should check that the plotted curve contains that value. With a signal shorter than 1000 samples, it should check that every sample is plotted once.

@@ -184,6 +184,27 @@
             return (samples.Length / (double)Wave.SampleRate).ToString("0.0") + " s";
         }
 
+        /// <summary>The lowest and highest sample of every stretch of the message, in time order, so no peak is lost.</summary>
+        private PointPairList Envelope()
+        {
+            PointPairList points = new PointPairList();
+            int step = Math.Max(1, samples.Length / 1000);
+            for (int start = 0; start < samples.Length; start += step)
+            {
+                int end = Math.Min(samples.Length, start + step);
+                int low = start, high = start;
+                for (int i = start + 1; i < end; i++)
+                {
+                    if (samples[i] < samples[low]) low = i;
+                    if (samples[i] > samples[high]) high = i;
+                }
+                int first = Math.Min(low, high), second = Math.Max(low, high);
+                points.Add(first / (double)Wave.SampleRate, samples[first]);
+                if (second != first) points.Add(second / (double)Wave.SampleRate, samples[second]);
+            }
+            return points;
+        }
+
         private void ShowData()
         {
             labelLength.Text = Length();
@@ -191,11 +212,8 @@
             numericStart.Maximum = numericEnd.Maximum = Math.Max(seconds, 0.1m);
             numericStart.Value = 0;
             numericEnd.Value = seconds;
-            PointPairList points = new PointPairList();
-            int step = Math.Max(1, samples.Length / 2000);
-            for (int i = 0; i < samples.Length; i += step) points.Add(i / (double)Wave.SampleRate, samples[i]);
             graph.GraphPane.CurveList.Clear();
-            graph.GraphPane.AddCurve("", points, Color.Blue, SymbolType.None);
+            graph.GraphPane.AddCurve("", Envelope(), Color.Blue, SymbolType.None);
             graph.AxisChange();
             graph.Invalidate();
         }
